The upgraded form of a rich text box UpTo call always searches from the start of the text. The generated Find call gets only the search text, or the search text and an options value, so the caret can jump back to an earlier match. A forward search, whether the direction argument is omitted, true or the default, should begin at the control's current SelectionStart and still ask for no special find options. Calls whose direction is false or not a known constant should keep producing exactly the Find arguments they produce today.

The mapping turns an UpTo call into an assignment: the target's SelectionStart receives the result of a call to the target's Find member. In the one-parameter builder that call is FuncallKeyword over findMember and searchText and nothing else. In the other builder the list is findMember, searchText and options, where options is a single value worked out from whatever is bound to ForSymbol. Neither list says where the search should begin.

That matters because of what Find does on the platform. The overloads taking a string, or a string and a RichTextBoxFinds value, search the whole content, so a forward search starts at position zero. UpTo is a caret movement: it goes from the current insertion point to the next match. The generated code therefore agrees with the old call only when no match lies before the caret.

A concrete case makes the gap plain. Take a control a holding "one, two, three" with the caret at 5, and a one-parameter call with a comma as the search text. Under the present lines the output amounts to a.SelectionStart = a.Find(","). Find returns 3, so the caret moves backwards. With the start position passed in, the output amounts to a.SelectionStart = a.Find(",", a.SelectionStart, None), the search begins at 5, and the caret lands on 8.

The platform has an overload that fits: Find with a string, an integer start and a RichTextBoxFinds value. There is no overload with just a string and a start, so the one-parameter shape has to supply an options value as well. RichTextBoxFindsNoneValue is already what the longer shape emits for a forward direction, and it requests nothing beyond the plain search, so using it in both places adds no new meaning.

Direction is the part that needs care. For the longer shape, the ForSymbol value is compared with TRUE and then, on a FALSE answer, with the default value. The outcome selects between labels 68 and 67. Label 68 is the forward case, and 67 goes on to separate a FALSE direction, label 66, from everything else, label 65. Only label 68 should gain a start position.

It is tempting to add the caret for the reverse case too, but that would be wrong. When RichTextBoxFinds.Reverse is combined with a start, the platform treats the start as the point where the backward scan stops, having begun at the end of the text. On the sample text with the caret at 5, a reverse search for a comma would report 8, a match after the caret. A correct bounded reverse search needs the overload with both a start and an end, with zero as the start, and nothing in these lines shows how this runtime represents an integer literal. I leave that direction as it is and do not guess.

Label 65 covers a direction that is neither a recognised forward value nor FALSE, for instance a variable. Today it emits the value itself forced to Boolean in the options position. That is hardly ideal output, but no single argument list is right for both directions there, and adding a start would presume forward. It also keeps its present result.

The structural consequence is that the branches no longer all yield one argument. At present each label returns a single expression and the builder wraps it with crossCons onto Compound.nil. If label 68 has to contribute two arguments, the cleanest contract is that every label returns the complete list following the search text, already ended by Compound.nil, and the builder simply conses searchText onto it. Labels 65 and 66 then wrap their single value themselves, which leaves the final argument list for those directions the same as now.

The alternative is to keep options as a single value and compute the start position through a second conditional beside it. I reject that because it would repeat the comparison chain on ForSymbol, and the second conditional would still need some way to say that there is no argument at all for a reverse search. Returning a list expresses both cases with one decision, so the start and the options value cannot drift apart.

The forward list itself goes into one method that both the one-parameter builder and label 68 use. It builds the SelectionStart member for the bound XSymbol in the same way as an assignment target, and the options identifier through IdKeyword. The argument lists it needs come from CompoundMap030 and CompoundMap003, with the same create-on-first-use steps the file already follows. The two builders keep their own selectionStart for the left side, since a label handler receives only env and globals and cannot be given that local value.

Working through the longer shape with a direction of TRUE: now the call amounts to a.Find(s, None), and afterwards it is a.Find(s, a.SelectionStart, None). The default value takes the same branch and gets the same three arguments. With FALSE the call is a.Find(s, Reverse) before and after. With a variable f it stays the search text followed by f forced to Boolean. The omitted-direction form goes from a.Find(s) to the same three arguments as TRUE, so the two ways of asking for a forward search finally agree.

One side effect is that the target expression now appears three times in a forward result where it appears twice today. If the target is something like a function call, it is evaluated once more at run time. The present output already repeats it between the assignment target and the Find member, so this extends an existing trait, and avoiding it would need a temporary variable in the generated code, which is a different kind of rewrite. A search that finds nothing still hands the minus one returned by Find to SelectionStart, as it does now; starting later makes that somewhat more likely, because a match before the caret no longer counts.

Several comments stop being true and have to move with the behaviour. The file header speaks of an extra options argument in the second shape, the summary of the one-parameter builder says Find receives only the search text, and the summary of ifmethod describes each label as yielding a single identifier or value. Each of these should describe the argument lists instead, and the ifmethod summary is the right place to record why the reverse case has no start, since that omission looks like an oversight otherwise.

Tests should pin down the generated argument lists and not just the fact that a rewrite happens. The useful cases are no direction, TRUE and the default, all giving search text, SelectionStart of the same target and the None identifier in that order; FALSE giving exactly two arguments with the Reverse identifier; and a variable direction giving exactly two with the Boolean-forced value. Running two forward calls in a row with different targets is also worthwhile, because the name lists are cached while the member expression must be built afresh from each XSymbol binding.

@@ -6,7 +6,9 @@
  * Each matcher step returns either a Frame of bindings or KStream.theEmptyStream, and steps are
  * joined by flatmap continuations whose numeric labels call routes to the next step. The chosen
  * builder logs a warning, then assembles an assignment to the target's SelectionStart member from
- * a call to its Find member, with an extra options argument in the second shape.
+ * a call to its Find member. A forward search also passes the target's current SelectionStart as
+ * the start position, followed by an options argument. In the second shape the direction argument
+ * decides which arguments follow the search text.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
@@ -80,8 +82,8 @@
         }
 
         /// <summary>
-        /// Builds the same assignment as EvaluateConsequent, but passes a third argument to the
-        /// Find call that is derived from the value bound to ForSymbol.
+        /// Builds the same assignment as EvaluateConsequent, but the arguments that follow the
+        /// search text in the Find call are derived from the value bound to ForSymbol.
         /// </summary>
         public Flowable EvaluateElseClause(Environment env, Globals globals)
         {
@@ -128,20 +130,20 @@
             Flowable searchText = env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.StringMarker)
                         .apply((Compound) Compound.nil, (Flowable) null, globals)
                         .crossCons(env.lookupVariable(SymbolCatalog.StrSymbol).crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
-            // Computes the options argument in stages. EqualQuerySymbol compares the ForSymbol
-            // value with TRUE. Label 5 (ResolveFalseCondition) turns a FALSE answer into a second
-            // comparison against the default value. The resulting constant goes to
-            // ifinternalfunction with labels 68 and 67, which ifmethod resolves. Trace: a
-            // ForSymbol value equal to TRUE gives a non-FALSE constant, and ResolveFalseCondition
-            // passes it through unchanged.
-            Flowable options = env.lookupVariable(SymbolCatalog.EqualQuerySymbol).apply(env.lookupVariable(SymbolCatalog.ForSymbol)
+            // Computes the arguments after the search text in stages. EqualQuerySymbol compares the
+            // ForSymbol value with TRUE. Label 5 (ResolveFalseCondition) turns a FALSE answer into
+            // a second comparison against the default value. The resulting constant goes to
+            // ifinternalfunction with labels 68 and 67, which ifmethod resolves to a list ending in
+            // Compound.nil. Trace: a ForSymbol value equal to TRUE gives a non-FALSE constant, and
+            // ResolveFalseCondition passes it through unchanged, so label 68 supplies the list.
+            Flowable trailingArgs = env.lookupVariable(SymbolCatalog.EqualQuerySymbol).apply(env.lookupVariable(SymbolCatalog.ForSymbol)
                         .crossCons(((Sexp) Globals.TRUE).crossCons((Flowable) Compound.nil)), (Flowable) null, globals)
                         .flatmap(new GenericInternalFunction(this, 5, new object[] { env, globals }))
                         .flatmap(new ifinternalfunction(68, 67, this, env, globals));
             // Result is AssignKeyword(selectionStart, FuncallKeyword(findMember, searchText,
-            // options)); each crossCons chain ends in Compound.nil to form a proper argument list.
+            // ...trailingArgs)); trailingArgs is already a proper list, so it needs no extra nil.
             return env.lookupVariable(SymbolCatalog.AssignKeyword).apply(selectionStart.crossCons(env.lookupVariable(SymbolCatalog.FuncallKeyword)
-                        .apply(findMember.crossCons(searchText.crossCons(options.crossCons((Flowable) Compound.nil))), (Flowable) null, globals)
+                        .apply(findMember.crossCons(searchText.crossCons(trailingArgs)), (Flowable) null, globals)
                         .crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
         }
 
@@ -401,7 +403,8 @@
 
         /// <summary>
         /// Builder for the one-parameter shape. It matches EvaluateElseClause step for step, except
-        /// that the Find call receives only the search text.
+        /// that there is no direction to test, so the Find call always receives the forward
+        /// arguments after the search text.
         /// </summary>
         public Flowable EvaluateConsequent(Environment env, Globals globals)
         {
@@ -436,9 +439,11 @@
             Flowable searchText = env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.StringMarker)
                         .apply((Compound) Compound.nil, (Flowable) null, globals)
                         .crossCons(env.lookupVariable(SymbolCatalog.StrSymbol).crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
-            // Result is AssignKeyword(selectionStart, FuncallKeyword(findMember, searchText)).
+            // Result is AssignKeyword(selectionStart, FuncallKeyword(findMember, searchText,
+            // startPosition, noneOption)), the last two coming from BuildForwardArguments.
+            Flowable trailingArgs = this.BuildForwardArguments(env, globals);
             return env.lookupVariable(SymbolCatalog.AssignKeyword).apply(selectionStart.crossCons(env.lookupVariable(SymbolCatalog.FuncallKeyword)
-                        .apply(findMember.crossCons(searchText.crossCons((Flowable) Compound.nil)), (Flowable) null, globals)
+                        .apply(findMember.crossCons(searchText.crossCons(trailingArgs)), (Flowable) null, globals)
                         .crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
         }
 
@@ -604,10 +609,41 @@
         }
 
         /// <summary>
-        /// Resolves the labels handed to ifinternalfunction. 68 yields the identifier
-        /// RichTextBoxFindsNoneValue. 67 compares the ForSymbol value with FALSE and passes labels
-        /// 66 and 65 on. 66 yields RichTextBoxFindsReverseValue. 65 keeps the ForSymbol value
-        /// itself, forced to the Boolean type. Unknown labels return null.
+        /// Builds the arguments that follow the search text in a forward Find call: the target's
+        /// current SelectionStart as the start position, then RichTextBoxFindsNoneValue as the
+        /// options. The result is a proper list ending in Compound.nil.
+        /// </summary>
+        public Flowable BuildForwardArguments(Environment env, Globals globals)
+        {
+            // Both argument lists are cached in RichTextMappings after first use, like the others
+            // in this class.
+            Compound selectionStartArgs = RichTextMappings.CompoundMap030;
+            if (selectionStartArgs == null)
+            {
+                selectionStartArgs = new Compound((Sexp) RichTextMappings.SelectionStartName, (Compound) Compound.nil);
+                RichTextMappings.CompoundMap030 = selectionStartArgs;
+            }
+            Compound noneArgs = RichTextMappings.CompoundMap003;
+            if (noneArgs == null)
+            {
+                noneArgs = new Compound((Sexp) RichTextMappings.RichTextBoxFindsNoneValue, (Compound) Compound.nil);
+                RichTextMappings.CompoundMap003 = noneArgs;
+            }
+            Flowable startPosition = env.lookupVariable(SymbolCatalog.DotKeyword).apply(env.lookupVariable(SymbolCatalog.ArrowResSymbol)
+                        .apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons((Flowable) Compound.nil), (Flowable) null, globals)
+                        .crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(selectionStartArgs, (Flowable) null, globals)
+                            .crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
+            Flowable noneOption = env.lookupVariable(SymbolCatalog.IdKeyword).apply(noneArgs, (Flowable) null, globals);
+            return startPosition.crossCons(noneOption.crossCons((Flowable) Compound.nil));
+        }
+
+        /// <summary>
+        /// Resolves the labels handed to ifinternalfunction. 68, 66 and 65 each yield the list of
+        /// arguments that follow the search text. 68 yields the list from BuildForwardArguments. 67
+        /// compares the ForSymbol value with FALSE and passes labels 66 and 65 on. 66 yields only
+        /// RichTextBoxFindsReverseValue, because a reverse Find stops at its start position instead
+        /// of beginning there. 65 yields only the ForSymbol value itself, forced to the Boolean
+        /// type. Unknown labels return null.
         /// </summary>
         public override Flowable ifmethod(int label, Environment env, Globals globals)
         {
@@ -620,20 +656,13 @@
                                 .flatmap(new ifinternalfunction(66, 65, this, env, globals));
                     break;
                 case 68:
-                    // Cached in RichTextMappings.CompoundMap003 after first use, like the other
-                    // argument lists in this class.
-                    Compound noneArgs = RichTextMappings.CompoundMap003;
-                    if (noneArgs == null)
-                    {
-                        noneArgs = new Compound((Sexp) RichTextMappings.RichTextBoxFindsNoneValue, (Compound) Compound.nil);
-                        RichTextMappings.CompoundMap003 = noneArgs;
-                    }
-                    result = env.lookupVariable(SymbolCatalog.IdKeyword).apply(noneArgs, (Flowable) null, globals);
+                    result = this.BuildForwardArguments(env, globals);
                     break;
                 case 65:
                     result = env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.BooleanMarker)
                                 .apply((Compound) Compound.nil, (Flowable) null, globals)
-                                .crossCons(env.lookupVariable(SymbolCatalog.ForSymbol).crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
+                                .crossCons(env.lookupVariable(SymbolCatalog.ForSymbol).crossCons((Flowable) Compound.nil)), (Flowable) null, globals)
+                                .crossCons((Flowable) Compound.nil);
                     break;
                 case 66:
                     Compound reverseArgs = RichTextMappings.CompoundMap004;
@@ -642,7 +671,8 @@
                         reverseArgs = new Compound((Sexp) RichTextMappings.RichTextBoxFindsReverseValue, (Compound) Compound.nil);
                         RichTextMappings.CompoundMap004 = reverseArgs;
                     }
-                    result = env.lookupVariable(SymbolCatalog.IdKeyword).apply(reverseArgs, (Flowable) null, globals);
+                    result = env.lookupVariable(SymbolCatalog.IdKeyword).apply(reverseArgs, (Flowable) null, globals)
+                                .crossCons((Flowable) Compound.nil);
                     break;
             }
             return result;
